On the end-of-round board, the colour of the progress percentage is worked out several times over, and only the last answer counts. The earlier ones even disagree with it about which values deserve the highlight. The best-score line and the combo label repeat the same choice between highlight and default colour in their own branches. Please tidy this up so each label's colour is decided once per update and the highlight-or-default choice lives in a single place. What the player sees must stay exactly the same: texts, colours and the position of the mission buttons.

The board picks a colour for the progress percentage in three separate blocks. The first block, which also places the mission buttons, highlights it from 100 upwards and otherwise uses the default colour. The block that fills the best-score line then sets the default colour again when progress is below 1. Finally a third block compares progress with exactly 100 and assigns the colour unconditionally, through either its if or its else. That last block always runs after the other two, so whatever they chose is overwritten.

This is more than clutter, because the blocks do not agree. The first says 100 or more, the last says exactly 100. Someone reading the top of the sequence would conclude that any value past 100 is highlighted, and someone changing the colour there would see no effect. The dead assignments invite a wrong fix, so I want them gone and the deciding one left alone in its place.

The rule to keep is therefore the exact comparison with 100. Take a progress of 101, unlikely as it probably is. Today the buttons go to the win position, the percentage is set to the highlight colour, and the last block puts it back to the default colour. Afterwards the buttons still go to the win position, because that test stays at 100 or more, and the percentage gets the default colour in one step. Aligning the two comparisons would look neater, but it would alter the result for that input, which a tidy-up should not do. I leave a short comment at the deciding line so the difference reads as deliberate.

For ordinary values the outcome is just as easy to follow. With progress 73, the present lines assign the default colour in the first block and again in the last; the new lines assign it once. With progress 0, the default colour is assigned three times today, and the best-score text is emptied; afterwards the text is still emptied and the colour is assigned once. With 100, the highlight colour is assigned twice today and once afterwards.

The other half of the repetition is the choice itself. The best-score line, the percentage and the combo label all pick between the same two colours from GameColorManager, and each spells out the long property path. A small private method that takes a text and a yes-or-no answer covers all of them. I considered writing a conditional expression at each spot instead, but that would still repeat both colour names everywhere. Putting the method on the colour manager would reach into another class for something only this board is known to need.

The combo label benefits most. Its two branches differ only in the colour and in the translation key, perfectCombo or Combo, while the " x " and the maximum combo are identical. Once the colour depends directly on isPerfectCombo, the key can be chosen the same way and the branches collapse into two statements. For a perfect combo of 12 the label is still the translated perfectCombo text followed by " x 12", highlighted; for a non-perfect 12 it is the translated Combo text with the same ending, in the default colour.

Later, when the perfect-combo reward is granted, the label is highlighted again and its text switched to upper case. I keep that colour assignment rather than dropping it as redundant, because the earlier one sits inside an else branch and so is not guaranteed to have run. It simply goes through the same method. In the same spirit, the best-score colour stays untouched when progress is below 1, since its text is empty then and nothing sets that colour there today.

Nothing public changes, so GameManager calling Show(1f) and the other callers of the board are unaffected. The removed assignments probably never reached the screen, as I know of no wait between them and the last one, though that is worth confirming in review. A test should pin the percentage colour at 0, 73, 100 and a value above 100, together with the win or fail position of the buttons, and the combo label's text and colour for both a perfect and a non-perfect combo.

@@ -183,14 +183,7 @@
 
 		int currentProgress = (int)GameplayProgressController.Instance.currentProgress;
 
-		if(currentProgress >= 100) {
-			missionsButtonsParent.localPosition = missionsButtonsParentPosWinVector3;
-			gameoverProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
-		}
-		else {
-			missionsButtonsParent.localPosition = missionsButtonsParentPosFailVector3;
-			gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
-		}
+		missionsButtonsParent.localPosition = currentProgress >= 100 ? missionsButtonsParentPosWinVector3 : missionsButtonsParentPosFailVector3;
 
 		// For example, progress 73 shows "73%" and fills the bar to 0.73.
 		gameoverProgressTxt.text = currentProgress + "%";
@@ -201,25 +194,21 @@
 		// text is "Highscore 80%"; with a best of 60, or no stored best (0), it shows the new
 		// highscore text.
 		if(currentProgress < 1) {
-			gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
 			gameoverBestProgressTxt.text = string.Empty;
 		}
 		else if(hiscore > 0 && hiscore >= currentProgress) {
-			gameoverBestProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
+			SetTextHighlight(gameoverBestProgressTxt, false);
 			gameoverBestProgressTxt.text = Translator.GetValidatedString("Highscore") + " " + hiscore + "%";
 		}
 		else {
-			gameoverBestProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
+			SetTextHighlight(gameoverBestProgressTxt, true);
 			gameoverBestProgressTxt.text = Translator.GetValidatedString("newHighscore").ToUpper();
 		}
 
 
-		if(currentProgress == 100) {
-			gameoverProgressTxt.color = GameColorManager.Instance.highlightTextGUIColor;
-		}
-		else {
-			gameoverProgressTxt.color = GameColorManager.Instance.defaultTextGUIColor;
-		}
+		// Only exactly 100 is highlighted, while the mission buttons above use the win position
+		// from 100 upwards.
+		SetTextHighlight(gameoverProgressTxt, currentProgress == 100);
 
 		// A locked level gets only the back-to-level-select button; a full clear with a next level
 		// allowed gets only next level; all other cases get only restart.
@@ -257,14 +246,8 @@
 		}
 		else {
 			newBestCombo.enabled = PerfectTimeManager.Instance.currentComboIsBest; 
-			if(isPerfectCombo) {
-				longestCombo.color = GameColorManager.Instance.highlightTextGUIColor;
-				longestCombo.text = Translator.GetValidatedString("perfectCombo") + " x " + PerfectTimeManager.Instance.currentMaxCombo;
-			}
-			else {
-				longestCombo.color = GameColorManager.Instance.defaultTextGUIColor;
-				longestCombo.text = Translator.GetValidatedString("Combo") + " x " + PerfectTimeManager.Instance.currentMaxCombo;
-			}
+			SetTextHighlight(longestCombo, isPerfectCombo);
+			longestCombo.text = Translator.GetValidatedString(isPerfectCombo ? "perfectCombo" : "Combo") + " x " + PerfectTimeManager.Instance.currentMaxCombo;
 			longestComboBg.enabled = true;
 		} // if / else
  
@@ -314,7 +297,7 @@
 		if(isPerfectCombo) {
 			SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.perfectCombo, longestCombo.transform.position, GameManager.Instance.UseHardMode);
 
-			longestCombo.color = GameColorManager.Instance.highlightTextGUIColor;
+			SetTextHighlight(longestCombo, true);
 			longestCombo.text = Translator.GetValidatedString("perfectCombo").ToUpper() + " x " + PerfectTimeManager.Instance.currentMaxCombo;
 
 			// Board checks like this one skip effects, sounds and prompts if the player has
@@ -356,6 +339,14 @@
 		yield return new WaitForSeconds(.5f);
 		BoardManager.Instance.blockBackButton = false;
 	}//ShowGameOverBoardAnimCor
+
+	/// <summary>
+	/// The one place where a label on this board gets either the highlight or the default text
+	/// colour.
+	/// </summary>
+	void SetTextHighlight(Text label, bool highlighted) {
+		label.color = highlighted ? GameColorManager.Instance.highlightTextGUIColor : GameColorManager.Instance.defaultTextGUIColor;
+	}//SetTextHighlight
 
 	public void ShowOpenChestAnim() {
 		EventManager.TrackGAEvent(EventManager.GAEventType.ScrEndGame_openChestAvailable, LevelManager.Instance.currentLevelInfo.levelName, GameManager.Instance.levelWin);
